In the infinity ranking, every rank above 999 reads "1K+", so a player ranked 1,500th and one ranked 48,000th look the same. Large ranks should stay short but show their actual size, in thousands or millions, so players can tell how far apart they are.

Filling a row sets the rank label through a single test. Anything above 999 gets the fixed text "1K+", and everything else is printed as it stands. The literal is right only for ranks 1000 to 1999. Past that the label still gives a true lower bound, but it carries almost no information: rank 1500 and rank 48000 both read "1K+", and progress from 48000 to 3000 would not show at all.

I want to keep the short form, because the present code clearly chooses it over the full number, and derive the figure from the rank itself. Integer division rounds down, which is what the plus sign needs: 48000 becomes "48K+", and 1999 stays "1K+" rather than being rounded up to a claim that is false. Printing the full number with grouping, as the score does, would be more exact but would give up the short label. I also add a step for millions, since otherwise a rank of 1000000 would read "1000K+". The choice now has three outcomes, so I move it into a small private method beside the click handlers and leave a single assignment where the row is filled.

The boundaries matter most. Rank 999 still gives "999" and 1000 still gives "1K+". Rank 2000 changes from "1K+" to "2K+", 999999 gives "999K+", and 1000000 gives "1M+". Zero or a negative rank falls through both comparisons and is printed plain, as it is today. A test should pin down those values, especially each side of the two limits.

The method takes a long, which accepts the usual integer types without a cast; Rank is probably an int, but that should be confirmed. Rows are filled from InfinityFriendsinfo through the same call, whose signature does not change. The longest short form grows from three characters to five for ranks below a million, so the label's width in the row layout still has to be checked.

@@ -38,13 +38,7 @@
 	{
 		m_data = data;
 
-		// Ranks above 999 are shortened: 1000 shows "1K+", while 999 shows "999".
-		if( data.Rank > 999)
-		{
-			m_ranktext.text = "1K+";
-		}else{
-			m_ranktext.text = string.Format("{0}", data.Rank);
-		}
+		m_ranktext.text = Get_RankText(data.Rank);
 		
 		// The custom "#" format prints nothing for zero, so only positive scores use it. 1234567
 		// becomes "1,234,567" under a culture with comma grouping, while 0 or a negative score is
@@ -88,6 +82,21 @@
 
 			UIEventListener.Get(transform.FindChild("rank_inviate_btn").gameObject).onClick = Application_OnClick;
 		}
+	}
+
+	// Ranks above 999 are shortened and rounded down: 999 shows "999", 1000 shows "1K+",
+	// 48000 shows "48K+" and 1000000 shows "1M+".
+	private string Get_RankText(long _rank)
+	{
+		if (_rank > 999999)
+		{
+			return string.Format("{0}M+", _rank / 1000000);
+		}
+		if (_rank > 999)
+		{
+			return string.Format("{0}K+", _rank / 1000);
+		}
+		return string.Format("{0}", _rank);
 	}
 
 	private void Award_OnClick(GameObject go)
